A poison mushroom stays dangerous after its flight is over. When it runs out of time and starts to fade, touching it still plays the contact sound, restarts the fade and delays the racer's skill, although the throw has already missed. A mushroom that was never thrown is just as open to a touch. If one is thrown again while the last fade is running, the old fade stays on screen and travels with the new flight. Only a mushroom in flight should affect a racer, and each new throw should start without remains of the previous one.

The class has one flag about contact, isHit. It answers whether this throw has already touched somebody, but Hit reads it as if it answered whether the mushroom can still touch anybody. Those are different questions, and they come apart as soon as a flight ends without a contact.

A flight can end in two ways. Hit sets isHit to true, hides the fly animation and starts the disappear animation. The timeout in Update hides the fly animation and starts the same disappear animation, but never touches isHit. After a miss, the flag therefore still says that nobody has been hit, and the guard in Hit lets the next touch through.

Take a throw with startTime 10 and deleteTime 2. At time 12 the check in Update gives 2 >= 2, so the mushroom begins to fade with isHit still false. If another racer touches it at 12.2, the guard finds a different player and an unset flag. The contact sound plays, the disappear animation starts over from its first frame, and unless an ITEM barrier stops it the racer's skill wait time goes up. The player sees a mushroom that is already vanishing punish somebody.

The caller side does nothing to prevent this: Character takes the PoisonMushroom from the parent of the collider it met and calls Hit directly. Whether a collider stays live during the fade depends on which child carries it, which still has to be checked in the prefab. If it sits on the fly child, hiding that child probably masks the problem. I don't want the rule about who gets hurt to rest on how the prefab is arranged, so Hit should decide it alone.

The same flag has a gap at the other end. It starts as false, which means that a mushroom that has never been thrown also passes the isHit part of the guard. Nothing has been launched at that point, so the right answer is to ignore the touch.

The second fault lies in throwing again. Use resets isHit but does nothing about a disappear animation that is still playing. That animation belongs to a child of the same object, so it goes wherever the mushroom goes and plays over the new flight until it completes. If the new flight also ends before then, SetDisapperAnimation subscribes OnDisappearComplete a second time. On completion both handlers run and each takes one subscription off, so it heals itself, but the comment promising one call per play is wrong in that case.

Both faults come from the class not knowing which phase it is in, so I give it that knowledge. A small private enum, FlightState, has Idle, Flying and Disappearing, and replaces isHit. Use sets Flying at the point where it used to clear the flag, and Hit returns unless the state is Flying. The first-contact rule survives without a flag of its own, because the first contact leaves Flying.

The smallest alternative is to set isHit in the timeout branch. It closes the late touch, but the name then lies, the unthrown mushroom stays open and the leftover fade is untouched. A plain boolean for flying would cover the first two. It would not tell Use whether there is a fade to stop, and Use needs that: on a first throw the disappear child may never have been activated, and depending on the Spine runtime version its AnimationState may not be ready yet. With the third state, Use only touches that animation when EndFlight has already started it.

The two endings should also stop being written out twice, since that is how one of them came to forget the flag. EndFlight sets Disappearing first, then hides the fly animation and plays the disappear animation. Hit and the timeout both call it. With that, SetDisapperAnimation has no separate job left and its body moves into EndFlight. In Hit the contact sound still comes before the animations switch, and the state has changed before the barrier check and everything after it.

Stopping the fade gets one home as well. StopDisappearAnimation returns unless the state is Disappearing. Otherwise it goes back to Idle, clears the tracks, unsubscribes and hides the child, the same three animation steps that OnDisappearComplete performs now. OnDisappearComplete simply calls it, and Use calls it before playing the use sound. Every subscription made in EndFlight is thus taken off either at completion or at the next throw, so two can no longer pile up.

Run the first example again with the new code. At 12 the timeout calls EndFlight and the state becomes Disappearing. At 12.2 Hit sees a state other than Flying and returns before the sound, so the fade plays out undisturbed and nobody is delayed. For the second fault, say a contact at 10.5 starts a fade and Use comes at 10.7. Today the fade carries on over the new flight. With the new code Use clears and hides it, then ends with the state at Flying, and a touch at 10.8 counts as the first contact of the new throw.

I leave Update keyed to the fly animation being active, as its comment describes, and do not switch it to the state. If a prefab has its fly child active before any throw, deleteTime is presumably still 0 there, so the timeout puts that child away almost at once. Testing for Flying would leave such a mushroom hanging on the track. EndFlight works from Idle too, so this path keeps working. The comment does need widening, because it credits only Hit with hiding the animation.

Some cases need no extra handling. A mushroom used again in mid-flight has no fade to stop and simply starts over with the state at Flying. The user's own touch is still ignored through the player comparison. A contact handled before Update has noticed the timeout still counts, since the flight has not been ended yet. The signatures of Use, Hit and both SetUp methods do not need to move, so the callers are not affected.

A play mode test should pin down four things. A touch after the timeout leaves the skill wait time alone and does not restart the fade. A touch before the first Use does nothing. Use during a fade leaves the disappear child inactive and the fly child active, and the next contact takes effect. Finally, two touches in one flight delay only the first racer, which guards the behaviour that isHit used to provide.

@@ -1,11 +1,12 @@
 /*
  * Fires a mushroom along the x axis that lengthens the skill wait time of the first other racer it
  * touches. Template and clone setup work as in the other thrown items: clones find their children
- * by the template's names. Use starts the fly loop and the timer. Update moves the mushroom while
- * it flies and switches to the disappear animation once deleteTime has passed. Hit stops the
- * flight on first contact with another racer, plays the disappear animation and, unless an ITEM
- * barrier stops it, starts the skill delay effect and raises the active racer's skill wait time by
- * reductionRate.
+ * by the template's names. Use drops what is left of the previous disappear animation and starts
+ * the fly loop and the timer. Update moves the mushroom while it flies and ends the flight once
+ * deleteTime has passed. Hit ends the flight on first contact with another racer and, unless an
+ * ITEM barrier stops it, starts the skill delay effect and raises the active racer's skill wait
+ * time by reductionRate. Both endings go through EndFlight, which plays the disappear animation;
+ * a mushroom that is not in flight affects nobody.
  */
 using Spine;
 using Spine.Unity;
@@ -55,8 +56,23 @@
         // 飛び始めた時間
         private float startTime;
 
-        // キャラクターにヒット済みかどうか
-        private bool isHit = false;
+        /// <summary>
+        /// 飛行状態
+        /// </summary>
+        private enum FlightState
+        {
+            // Not thrown yet, or the last flight is over and its disappear animation has finished.
+            Idle,
+
+            // Between Use and the end of the flight. Hit takes effect in this state only.
+            Flying,
+
+            // The flight has ended, by a hit or by the timeout, and the disappear animation plays.
+            Disappearing,
+        }
+
+        // 現在の飛行状態
+        private FlightState state = FlightState.Idle;
 
         /// <summary>
         /// セットアップ
@@ -119,6 +135,10 @@
             this.contactSoundId = contactSoundId;
             this.deleteTime = deleteTime;
 
+            // 前回の消滅アニメーションが残っていれば止める
+            // It is a child of this object, so it would otherwise travel along with the new flight.
+            StopDisappearAnimation();
+
             // 使用音再生
             gameController.PlaySe(transform, useSoundId);
 
@@ -145,7 +165,8 @@
             startTime = Time.time;
 
             // 当たり判定を有効にする
-            isHit = false;
+            // From here until EndFlight, a touch by another racer counts.
+            state = FlightState.Flying;
         }
 
         /// <summary>
@@ -153,24 +174,19 @@
         /// </summary>
         public void Hit(Player player)
         {
-            // The user cannot hit their own mushroom, and the first hit closes further hits until
-            // the next Use.
-            if (this.player == player || isHit)
+            // The user cannot hit their own mushroom, and only a mushroom in flight can hit. The
+            // first hit and the timeout both end the flight, so later touches do nothing until the
+            // next Use.
+            if (this.player == player || state != FlightState.Flying)
             {
                 return;
             }
-
-            // The flag is set before any effect so a second touch in the same flight does nothing.
-            isHit = true;
 
             // 接触音再生
             gameController.PlaySe(transform, contactSoundId);
 
-            // 飛ぶアニメーションを非アクティブにすることでアニメーションが止まる
-            flyAnimation.gameObject.SetActive(false);
-
-            // 消滅のアニメーションを再生する
-            SetDisapperAnimation();
+            // 飛行を終了する
+            EndFlight();
 
             // 遭遇スキルバリア状態
             if (player.skillManager.IsBarrierState(Skill.Barrier.Type.ITEM, true))
@@ -204,8 +220,10 @@
         }
 
         /// <summary>
-        /// Movement and the timeout run only while the fly animation is active, so once Hit has
-        /// hidden it, no second disappear animation starts.
+        /// Movement and the timeout run only while the fly animation is active. EndFlight hides it
+        /// for a hit and for the timeout alike, so no second disappear animation starts. The check
+        /// is on the animation and not on the state, so that a fly animation left active before the
+        /// first Use is put away by the timeout as well.
         /// </summary>
         private void Update()
         {
@@ -220,11 +238,9 @@
                 // 飛んでから一定時間経過したかどうか?
                 if (Time.time - startTime >= deleteTime)
                 {
-                    // 飛ぶアニメーションを非アクティブにすることでアニメーションが止まる
-                    flyAnimation.gameObject.SetActive(false);
-
-                    // 消滅のアニメーションを再生する
-                    SetDisapperAnimation();
+                    // 誰にも当たらずに飛行を終了する
+                    // From here on the mushroom only fades out and can no longer hit anyone.
+                    EndFlight();
                 }
             }
         }
@@ -234,25 +250,49 @@
         /// </summary>
         private void OnDisappearComplete(TrackEntry trackEntry)
         {
-            // Clearing the tracks before unsubscribing leaves the hidden animation idle until the
-            // next use.
-            disappearAnimation.AnimationState.ClearTracks();
-            disappearAnimation.AnimationState.Complete -= OnDisappearComplete;
-
-            disappearAnimation.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// 消えるアニメーションを再生する
-        /// </summary>
-        private void SetDisapperAnimation()
-        {
-            // Clearing the tracks and subscribing right before SetAnimation makes each play raise
-            // OnDisappearComplete once.
+            StopDisappearAnimation();
+        }
+
+        /// <summary>
+        /// 飛行を終了し、消えるアニメーションを再生する
+        /// </summary>
+        private void EndFlight()
+        {
+            // The state changes before anything else, so a touch from here on does nothing.
+            state = FlightState.Disappearing;
+
+            // 飛ぶアニメーションを非アクティブにすることでアニメーションが止まる
+            flyAnimation.gameObject.SetActive(false);
+
+            // 消滅のアニメーションを再生する
+            // StopDisappearAnimation takes this subscription off again, either on completion or at
+            // the next Use, so each play raises OnDisappearComplete at most once.
             disappearAnimation.gameObject.SetActive(true);
             disappearAnimation.AnimationState.ClearTracks();
             disappearAnimation.AnimationState.Complete += OnDisappearComplete;
             disappearAnimation.AnimationState.SetAnimation(0, disappearAnimationName, false);
         }
+
+        /// <summary>
+        /// 消えるアニメーションを止めて非表示にする
+        /// </summary>
+        private void StopDisappearAnimation()
+        {
+            // Only EndFlight starts this animation. In any other state there is nothing to stop,
+            // and before the first flight the animation may not even be initialized.
+            if (state != FlightState.Disappearing)
+            {
+                return;
+            }
+
+            state = FlightState.Idle;
+
+            // Clearing the tracks before unsubscribing leaves the hidden animation idle until the
+            // next flight ends.
+            disappearAnimation.AnimationState.ClearTracks();
+            disappearAnimation.AnimationState.Complete -= OnDisappearComplete;
+
+            disappearAnimation.gameObject.SetActive(false);
+        }
     }
 }
